Labels whose PDF page has different proportions from the paper come out distorted, because every rendered page is stretched to fill the whole sheet. Square labels on 4×6 paper, for example, print tall and squashed. Callers need a way to ask for pages to be scaled to fit the paper without distortion, centred on the sheet. The default stretching should stay as it is for existing callers.

In the print path, each page of the downloaded PDF is rendered with SaveAsImage at the printer's DpiX and DpiY. It is then drawn into a rectangle that runs from (0,0) to the PaperSize width and height. That size is in hundredths of an inch, the Graphics' default unit. DrawImage scales the bitmap into that rectangle on both axes separately, so the page's proportions are thrown away. Nothing can ask for anything else.

Take a 4×4 inch label PDF on a 400×600 paper size at 203 dpi. The bitmap is 812×812 pixels, and today it is drawn into (0,0,400,600). The square becomes a 4×6 inch rectangle, stretched by half again vertically. With the new option on, the same bitmap measures 400×400 hundredths of an inch. The scale is min(400/400, 600/400) = 1, and the target becomes (0,100,400,400): undistorted, with 100 hundredths of blank space above and below. A page that already matches the paper gives a scale of 1 and zero offsets, so fitting changes nothing for it.

I want this as an opt-in public property, KeepAspectRatio, defaulting to false. It is not a new behaviour for everyone. Existing jobs are probably laid out for the stretched result, and labels that already match the paper look the same either way. The constructor signature stays unchanged, which keeps the existing calls to new BasePrintService(session, request) compiling. Those callers only use PreView, which this does not touch. A property can be set before StartPrint without another overload. I also considered switching to e.PageBounds or the printable area. That would change the target even when the option is off, so the rectangle keeps coming from PaperSize, and only its size and offset change when fitting.

I take the page's physical size from the bitmap itself. The bitmap was rendered at DpiX and DpiY, so bitmap.Width * 100 / DpiX and bitmap.Height * 100 / DpiY give its size in hundredths of an inch. This stays correct even on a printer whose horizontal and vertical resolutions differ, where the raw pixel ratio would be wrong. The scale is the smaller of the two axis ratios, and the result is rounded to whole units and centred. I skip fitting when either computed size is not positive, so a degenerate bitmap falls back to the old full-paper rectangle and no division by zero occurs.

All pages of one PDF still go into the same rectangle of the current sheet. The loop comment has to say that this rectangle is the full paper or, with the option, the fitted area. The DrawImage comment also has to mention the option. A test should pin down three cases. A square page on 400×600 paper gives (0,100,400,400). A page matching the paper gives (0,0,400,600). With the option off, the rectangle stays (0,0,400,600) for any bitmap.

@@ -47,6 +47,11 @@
         /// </summary>
         public PrintResultStatus Status = PrintResultStatus.等待;
         /// <summary>
+        /// When true, each rendered PDF page is scaled to fit the paper with its proportions kept
+        /// and centred on the sheet; when false (the default) it is stretched over the whole paper.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+        /// <summary>
         /// 打印任务请求实体
         /// </summary>
         private PrintRequest Request { get; set; }
@@ -140,16 +145,31 @@
                 {
                     //加载 PDF 文件
                     doc.LoadFromFile(pdfPath);
-                    // Every page of this PDF is drawn into the same full-paper rectangle of the
-                    // current sheet, so a multi-page PDF adds no sheets.
+                    // Every page of this PDF is drawn into the same rectangle of the current sheet
+                    // (the full paper, or its fitted part when KeepAspectRatio is set), so a
+                    // multi-page PDF adds no sheets.
                     for (int i = 0; i < doc.Pages.Count; i++)
                     {
                         //使用 SaveAsImage 方法将指定页转换为位图
                         using (Image bitmap = doc.SaveAsImage(i, Spire.Pdf.Graphics.PdfImageType.Bitmap, Convert.ToInt32(e.Graphics.DpiX), Convert.ToInt32(e.Graphics.DpiY)))
                         {
                             // PaperSize is in hundredths of an inch, the default unit of a print
-                            // page's Graphics, so the bitmap fills the whole paper.
+                            // page's Graphics, so the bitmap fills the whole paper unless
+                            // KeepAspectRatio shrinks the rectangle to the page's own proportions.
                             Rectangle resultRect = new Rectangle(0, 0, e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
+                            if (KeepAspectRatio)
+                            {
+                                // The bitmap was rendered at DpiX/DpiY, so this is its size in hundredths of an inch.
+                                float srcWidth = bitmap.Width * 100f / e.Graphics.DpiX;
+                                float srcHeight = bitmap.Height * 100f / e.Graphics.DpiY;
+                                if (srcWidth > 0 && srcHeight > 0)
+                                {
+                                    float scale = Math.Min(resultRect.Width / srcWidth, resultRect.Height / srcHeight);
+                                    int fitWidth = (int)Math.Round(srcWidth * scale);
+                                    int fitHeight = (int)Math.Round(srcHeight * scale);
+                                    resultRect = new Rectangle((resultRect.Width - fitWidth) / 2, (resultRect.Height - fitHeight) / 2, fitWidth, fitHeight);
+                                }
+                            }
                             e.Graphics.DrawImage(bitmap, resultRect);
                         }
                     }
